The replay screen does not keep to the time of the recording. Autoplay runs faster than the match was recorded when the display refreshes quickly, and skips too far ahead after a slow update. The HUD match time goes stale when the user steps with the previous or next button, presses rewind, or lets playback run off the end. Opening the screen again starts from wherever the position slider was left instead of the beginning. Replays should play at recorded speed on any display, always show the time of the current frame, and open at the start.

The replay screen has one job, which is to show a moment of the recording and say which moment it is. Today it gets that wrong in several related ways. The pace of autoplay depends on the display, the HUD time is refreshed on some movements and not on others, and opening the screen trusts a slider value left from an earlier visit. All of these are disagreements between the recorder and what the screen shows, so I treat them as one fault.

The pace is the most serious part. Update adds the unscaled delta to playbackTime, asks the recorder for the delay of the current frame, and turns the remaining wait into a count of whole sixtieths of a second. The cast truncates toward zero, so any remaining wait under a full sixtieth becomes zero, and zero means advance. A frame can therefore go out almost 17 ms early. playbackTime is then set to 0, so the time gained is never paid back.

Take a recording whose frames are 0.05 seconds apart, on a screen updating every 0.02 seconds. After one update the remaining wait is 0.03, the count is 1 and nothing moves. After two it is 0.01, the count is 0 and the frame advances at 0.04 seconds. The clock goes back to zero and the pattern repeats, so the replay runs a quarter too fast. With frames a sixtieth apart and an update every 0.01 seconds, each update advances a frame, which is 100 recorded frames a second instead of 60.

Catching up is wrong for a related reason. The loop counts in sixtieths but advances recorded frames, and those are the same thing only if every frame lasts a sixtieth. With a delay of 0.05 and playbackTime at 0.11, the count is -3 and the loop calls PlaybackNext four times. That is probably 0.2 seconds of recording for 0.11 seconds of real time, since delay is compared directly with a clock in seconds and so reads as the length of the frame.

The cure is to spend time rather than count steps. While the current frame is due, I subtract its delay from playbackTime, advance one frame and ask for the new delay. Whatever is left in playbackTime carries over to the next update. For 0.11 against frames of 0.05, two frames go out and 0.01 remains. In the 0.02 case, the first frame goes out at 0.06 with 0.01 carried over and the second at 0.10 with nothing left, so two frames take exactly the 0.1 seconds they should.

I considered keeping the count and only carrying the remainder, but a count in sixtieths still cannot say how many recorded frames to pass when their lengths differ. I also considered a strict comparison, advancing only once playbackTime has reached the delay. With a recording and a display both near sixty frames a second, small variations in the update time would then make some updates show nothing new and others skip a frame.

So I keep a tolerance, but a smaller one: a frame is due when less than half a sixtieth remains. Because the delay is subtracted in full, going out early leaves playbackTime slightly negative and the next frame waits that much longer. With frames a sixtieth apart and updates of 0.01, the first advance leaves roughly -0.0067, and three frames take five updates, or 0.05 seconds. The field is public, so its comment should say that it can drop a little below zero.

Frames with a delay of zero deserve a thought. The new loop passes a run of them within one update, because they occupy no recorded time, whereas today an update passes only as many as the count allows. That follows from playing at recorded speed. The loop still finishes as long as PlaybackNext or PlaybackGetDelayOfFrame eventually reports that the frames have run out, which the present code relies on only to end playback, since its loop is bounded by the count.

The end of playback needs care. When PlaybackNext returns true, the present code stops at once, or calls Record if a recording is running, and returns before UpdatePlaybackTime. If earlier turns of the loop had moved the position, the HUD keeps the time of the frame before them. I refresh the time before ending. Both ends share the same choice between Record and PlaybackStop, so that choice goes into one small method.

There is a second way to reach the end: PlaybackNext succeeds, but the recorder then has no delay to give. Stopping right there would be tempting, but LateUpdate applies the recorded frame after Update, so a running recording could be stopped before its last frame has been drawn. I leave the loop instead and let the check at the top of the next update end playback, which is how that case is handled now.

The buttons have a simpler gap. PlaybackPrev and PlaybackNext clear the frame clock and move the recorder, but never call UpdatePlaybackTime, so someone stepping through a paused replay watches the picture change beside a frozen match time. PlayRewind has the same problem until the first frame advances. Seeking already refreshes the time, so each of the three should do so straight after moving the recorder. None of this changes whether autoplay is on: PlayRewind still starts it, and Play pressed after it still stops it.

Opening the screen calls PlaybackSeek(0), which looks like a jump to the start. PlaybackSeek ignores its argument, though, and seeks to sliderPosition.value. If the slider was left at 300 and the recording is still long enough, the screen reopens on frame 300. Using the argument would be the obvious repair, but the method is also the slider's listener, and a listener wired with a fixed argument would then always seek to that one value. Placing the slider at 0 first gives opening the right result and leaves dragging alone; the comment in PlaybackSeek should warn about the ignored argument. The slider's minimum is probably 0, which is worth checking.

Moving the slider from code must not trigger a seek, so Update switches off the first persistent listener around the assignment. Opening needs the same protection, and one method can serve both. With the early returns out of Update itself, the slider is also refreshed on updates where autoplay is waiting or has just ended. Stepping during autoplay therefore shows on the slider at the next update rather than at the next advance, which suits the aim.

A test should pin the pace with a recording of known delays: with frames of 0.05, 0.11 seconds of clock moves the position by two and leaves about 0.01, and many short updates take the same total time as a few long ones. Others should check that the HUD time equals the recorder's current game time after stepping, rewinding and running off the end, and that opening with the slider left in the middle lands on frame 0. A recording that runs out of frames must still finish through Record.

@@ -37,6 +37,8 @@
 	// camera
 	public Slider sliderPosition;
 	
+	// Seconds already spent on the current frame. Time left over from an advance is carried here, and
+	// it is slightly negative after a frame that was shown a little early.
 	public float playbackTime = 0;
 	
 	public Text labelTimeStart;
@@ -73,6 +75,8 @@
 		minutes = ((int) (gameTimeInSeconds % 3600) / 60);
 		labelTimeEnd.text = System.String.Format("{0}:{1:00}", hours, minutes);
 		
+		// The slider still holds the position of the last visit, and PlaybackSeek reads it from there.
+		SetSliderPosition(0);
 		PlaybackSeek(0);
 		
 		game.joypad.UpdateControls();
@@ -124,12 +128,14 @@
 	{
 		playbackTime = 0;
 		recorder.PlaybackPrev();
+		UpdatePlaybackTime();
 	}
 	
 	public void PlaybackNext()
 	{
 		playbackTime = 0;
 		recorder.PlaybackNext(false);
+		UpdatePlaybackTime();
 	}
 	
 	public void PlaybackSeek(float value)
@@ -137,7 +143,8 @@
 		playbackTime = 0;
 		recorder.PlaybackStopAllAudioClips();
 		// Seeks to the slider value truncated to an int, after silencing clips and clearing the
-		// frame clock.
+		// frame clock. The argument is ignored, so code that wants a given frame has to place the
+		// slider there first.
 		recorder.PlaybackSeek((int) sliderPosition.value);
 		UpdatePlaybackTime();
 	}
@@ -194,6 +201,7 @@
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
 		
 		recorder.PlaybackRewind();
+		UpdatePlaybackTime();
 		PlaybackStart();
 		UpdateButtonState();
 	}
@@ -213,65 +221,80 @@
 		// handle playback autoplay
 		if(autoplayBack == true && Game.playbackModeActive == true)
 		{
-			// Unscaled time advances whatever Time.timeScale is, so the replay clock keeps
-			// running.
-			playbackTime = playbackTime + Time.unscaledDeltaTime;
-			
-			float delay = 0;
-			// During a recording, running out of frames ends it through Record; otherwise autoplay
-			// simply stops.
+			PlaybackAdvance();
+		}
+		
+		// update position slider
+		SetSliderPosition(recorder.PlaybackPosition());
+	}
+	
+	private void PlaybackAdvance()
+	{
+		// A frame is due once less than half a frame at sixty frames per second is left to wait.
+		// This keeps playback smooth when the display runs close to the recorded rate.
+		const float HALFFRAME = 0.008333334f;
+		
+		// Unscaled time advances whatever Time.timeScale is, so the replay clock keeps running.
+		playbackTime = playbackTime + Time.unscaledDeltaTime;
+		
+		float delay = 0;
+		if(recorder.PlaybackGetDelayOfFrame(out delay))
+		{
+			// no more frames
+			PlaybackEnd();
+			return;
+		}
+		
+		if(delay - playbackTime >= HALFFRAME)
+		{
+			// next frame is not due yet, wait
+			return;
+		}
+		
+		// Every frame passed uses up its own delay, and the rest stays in playbackTime for the next
+		// update. With delays of 0.05 and playbackTime 0.11 two frames advance and 0.01 is kept.
+		while(delay - playbackTime < HALFFRAME)
+		{
+			playbackTime = playbackTime - delay;
+			
+			if(recorder.PlaybackNext(true))
+			{
+				// show the time of the frame that playback ends on
+				UpdatePlaybackTime();
+				PlaybackEnd();
+				return;
+			}
+			
 			if(recorder.PlaybackGetDelayOfFrame(out delay))
 			{
-				// no more frames
-				if(GameEngineSingleton<GameEngineRecord>.Instance.IsRecording())
-				{
-					// recording stopped, last frame?
-					Record();
-					return;
-				}
-				
-				PlaybackStop();
-				return;
-			}
-			
-			// frames to advance at sixty frames per second
-			const float SIXTYFPS = 0.016666668f;
-			// next counts the whole 60 fps frames still to wait, truncated toward zero. With delay
-			// 0.05 and playbackTime 0.01 it is 2, so nothing advances. With playbackTime 0.11 it
-			// is -3, so the loop advances four frames to catch up.
-			int next = (int)((delay - playbackTime) / SIXTYFPS);
-			if(next >= 1)
-			{
-				// last frame, wait
-				return;
-			}
-
-			for(; next <= 0; next++)
-			{
-				bool end = recorder.PlaybackNext(true);
-				if(end)
-				{
-					if(GameEngineSingleton<GameEngineRecord>.Instance.IsRecording())
-					{
-						Record();
-						return;
-					}
-					
-					PlaybackStop();
-					return;
-				}
-			}
-
-			// rewind delay
-			playbackTime = 0;
-			// Because playbackTime was zeroed after advancing, the next frame's delay is measured
-			// from this update.
-			UpdatePlaybackTime();
-		}
-		
-		// update position slider
+				// Last frame reached. LateUpdate still has to apply it, so the next update ends
+				// the playback.
+				break;
+			}
+		}
+		
+		UpdatePlaybackTime();
+	}
+	
+	private void PlaybackEnd()
+	{
+		// During a recording, running out of frames ends it through Record; otherwise autoplay
+		// simply stops.
+		if(GameEngineSingleton<GameEngineRecord>.Instance.IsRecording())
+		{
+			Record();
+		}
+		else
+		{
+			PlaybackStop();
+		}
+	}
+	
+	private void SetSliderPosition(float position)
+	{
+		// The listener is off during the assignment, so moving the slider from code does not seek.
 		sliderPosition.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-		sliderPosition.value = recorder.PlaybackPosition();
+		sliderPosition.value = position;
 		sliderPosition.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
 	}
 
